The DD locator field list only comes as a whole. Anyone preparing an export for somebody outside the company has to take the contact fields and the position fields too, then strip them out by hand, hoping to catch every one. Callers should be able to ask for the list without the contact details (who transferred the file, plus the company and user fields), without the GPS position fields, or without either. Notes always stays. The remaining fields must keep their names, headings and order, and asking for the full list must give exactly what it gives today.

GetFullFieldList takes no arguments and adds every field unconditionally. TransferredBy is the first header field, the company and user fields run from CompanyName to UserTelephone just before Notes, and Latitude, Longitude and NumberOfSatellites sit in the body after LineSonde. A caller who wants a list that can be handed to an outsider has no way to say so. The knowledge of which fields identify people or places is not expressed anywhere in the method either; it has to be inferred from the names.

A caller could take the full format and remove entries afterwards, since each call builds a new object and changing one result does not affect the next. But that means each caller keeps its own list of internal names, and a contact field introduced here later would slip through silently. The sensible place for the grouping is where the fields are declared, so that whoever extends the company block sees the condition around it.

I want one builder that takes two choices, one for contact details and one for position, with the existing method asking it for everything. Two separate lists, a full one and a reduced one, would duplicate headings such as "User Tel" and "GPS Satellites" and could drift apart. Building in a single pass also keeps the order for free: a group is either added at its usual spot or skipped, and nothing else moves.

I considered making the choices optional parameters on GetFullFieldList itself. The source would still compile for callers that pass nothing, but a method with that name returning a partial list reads badly, and changing its signature would break anything already compiled against it. A separate GetFieldList with two required booleans is clearer, and a call can name the arguments to stay readable. A flags enum would also work, but with only two groups it adds a type for little gain.

The grouping needs some care. TransferredBy sits apart from the other contact fields, at the very top of the header, yet it says who made the transfer, so leaving out the company and user block while keeping it would defeat the purpose. It therefore follows the same choice. EmailAddress and WebAddress stand between the company and user fields and could belong to either, which is a good reason not to split contact details into a company half and a user half. Notes is different: it is probably free text, and what it holds depends on the operator, so I keep it in every list and say so in the method's documentation.

On the position side, Latitude and Longitude are obvious. NumberOfSatellites goes with them because its heading is "GPS Satellites" and a satellite count without coordinates tells a reader little. PointOfInterest, which follows directly, stays: going by its name it marks a reading and does not give coordinates, though that is my inference from the name.

Take a request without contact details but with position. Today the only available call gives a header that starts with TransferredBy, then TransferDate, and has CompanyName through UserTelephone ahead of Notes. With GetFieldList(false, true) the header starts with TransferDate and is seven fields shorter, Notes is still there, and the body is the full one. With GetFieldList(true, false) the header is complete, while in the body LineSonde is followed at once by PointOfInterest, three fields fewer. GetFullFieldList() passes true for both and so adds the same fields in the same sequence as now.

That last point matters because the format editor fills its header and body choices from GetFullFieldList() without arguments, and an existing test calls it the same way. Both keep compiling and receive the same contents. Whether the editor should ever offer a reduced list is a separate question, and I leave it alone. Two comments do need attention: the class summary says GetFullFieldList is the only method declared, which stops being true, and the opening description speaks of a single method that keeps no state.

Tests should pin down the four combinations. With both choices on, names, headings and order should equal those of GetFullFieldList(). With contact details off, none of the seven fields may appear, TransferredBy being the one most easily forgotten, and Notes must remain. With position off, the three GPS fields must be gone and PointOfInterest present. In each reduced case the remaining sequence should match the full list with the omitted entries skipped, which guards against someone later moving a group while editing it.

@@ -3,15 +3,16 @@
  * HeaderFields gets values describing the transfer, session, device, company and user, and
  * BodyFields gets the values for the logged readings, such as battery, depth, position and test
  * results. Each CustomField pairs an internal name with its heading text, and the fields are added
- * in a fixed order. The method keeps no state and builds a new format on each call.
+ * in a fixed order. The methods keep no state and build a new format on each call. The contact
+ * fields and the position fields can each be left out; the other fields keep their order.
  */
 using Selmedex.CsvExporting;
 
 namespace Selmedex.Csv
 {
     /// <summary>
-    /// Only the static GetFullFieldList is declared, so the class is used without creating an
-    /// instance.
+    /// Only static methods are declared, so the class is used without creating an instance.
+    /// GetFullFieldList gives every field, GetFieldList can leave out contact or position fields.
     /// </summary>
     public class LocatorFileFieldListDD
     {
@@ -21,10 +22,30 @@
         /// <returns></returns>
         public static CustomCsvFormat GetFullFieldList()
         {
+            return GetFieldList(true, true);
+        }
+
+        /// <summary>
+        /// Gets the field list, optionally without the contact details or the position.
+        /// The Notes field is always included, whatever text the operator put in it.
+        /// </summary>
+        /// <param name="includeContactDetails">
+        /// False to leave out who transferred the file and the company and user fields.
+        /// </param>
+        /// <param name="includePosition">
+        /// False to leave out the latitude, longitude and GPS satellite fields.
+        /// </param>
+        /// <returns>A new format with the requested fields in their usual order.</returns>
+        public static CustomCsvFormat GetFieldList(bool includeContactDetails, bool includePosition)
+        {
             // A new format is created on every call, so adding or removing fields on the returned
             // object does not affect a later call.
             CustomCsvFormat format = new CustomCsvFormat();
-            format.HeaderFields.Add(new CustomField("TransferredBy", "Transferred By"));
+            // Says who made the transfer, so it goes with the company and user fields below.
+            if (includeContactDetails)
+            {
+                format.HeaderFields.Add(new CustomField("TransferredBy", "Transferred By"));
+            }
             format.HeaderFields.Add(new CustomField("TransferDate", "Transfer Date"));
             format.HeaderFields.Add(new CustomField("TransferTime", "Transfer Time"));
             // UTC date, time and offset are separate header fields alongside the local transfer
@@ -42,12 +63,15 @@
             format.HeaderFields.Add(new CustomField("FirmwareVersion", "Firmware Ver"));
             format.HeaderFields.Add(new CustomField("CalibrationDueDate", "Cal Due"));
             format.HeaderFields.Add(new CustomField("MaintenanceScheduler", "Maintenance scheduler"));
-            format.HeaderFields.Add(new CustomField("CompanyName", "Company Name"));
-            format.HeaderFields.Add(new CustomField("CompanyTelephone", "Company Telephone"));
-            format.HeaderFields.Add(new CustomField("EmailAddress", "email"));
-            format.HeaderFields.Add(new CustomField("WebAddress", "Web"));
-            format.HeaderFields.Add(new CustomField("UserId", "User ID"));
-            format.HeaderFields.Add(new CustomField("UserTelephone", "User Tel"));
+            if (includeContactDetails)
+            {
+                format.HeaderFields.Add(new CustomField("CompanyName", "Company Name"));
+                format.HeaderFields.Add(new CustomField("CompanyTelephone", "Company Telephone"));
+                format.HeaderFields.Add(new CustomField("EmailAddress", "email"));
+                format.HeaderFields.Add(new CustomField("WebAddress", "Web"));
+                format.HeaderFields.Add(new CustomField("UserId", "User ID"));
+                format.HeaderFields.Add(new CustomField("UserTelephone", "User Tel"));
+            }
             format.HeaderFields.Add(new CustomField("Notes", "Notes"));
 
             // body fields
@@ -69,9 +93,13 @@
             format.BodyFields.Add(new CustomField("Unit", "Unit"));
             // The same field name and Line/Sonde heading as in the ISeries list.
             format.BodyFields.Add(new CustomField("LineSonde", "Line/Sonde"));
-            format.BodyFields.Add(new CustomField("Latitude", "Latitude"));
-            format.BodyFields.Add(new CustomField("Longitude", "Longitude"));
-            format.BodyFields.Add(new CustomField("NumberOfSatellites", "GPS Satellites"));
+            // The satellite count only says something about the coordinates, so it goes with them.
+            if (includePosition)
+            {
+                format.BodyFields.Add(new CustomField("Latitude", "Latitude"));
+                format.BodyFields.Add(new CustomField("Longitude", "Longitude"));
+                format.BodyFields.Add(new CustomField("NumberOfSatellites", "GPS Satellites"));
+            }
             format.BodyFields.Add(new CustomField("PointOfInterest", "Point Of Interest"));
             format.BodyFields.Add(new CustomField("TriggerRelease", "Trigger Release"));
             format.BodyFields.Add(new CustomField("CalibrationTest", "Cal Test"));
